The daily challenge countdown shows only the largest non-zero unit of the remaining time. With one hour and fifty-nine minutes left it reads "1" hour, and with twelve minutes thirty seconds left it reads "12" minutes. Near the end of the day this is vague enough that players misjudge how long they still have. Screens should be able to opt into a more precise countdown that also shows the next smaller unit, such as hours and minutes. The current single-unit text must stay the default so existing scenes and expectations do not change.

Today the countdown is built inline in the running branch of Update. While updateTime is true, it asks Contents for GetChallengeRemainingTime, which returns hours, minutes and seconds, and it picks exactly one of them. A non-zero hour count wins, then minutes, and otherwise seconds. The chosen number plus a space and the unit sentence goes through NBidi.NBidi.LogicalToVisual into RemainedTime.text. The comment above that block spells this rule out: {0, 12, 30} gives "12" with the minute word, and {0, 0, 0} gives "0" seconds. The weakness is the truncation. Everything below the largest unit is dropped, so {1, 59, 0} reads as one hour, which is nearly half the real time.

I want an opt-in option that can be set in the inspector next to RemainedTime, and not a change to the default. The existing behaviour is what a plain scene gets and what a check on RemainedTime (for example that it holds a digit from 1 to 9) relies on. A public bool that defaults to false, placed beside the RemainedTime field, keeps every current scene identical and lets a designer turn precision on. The name has to be visible to the people who set it, so it is fine to use it in the file's header comment.

I also want to stop building the text inline. The three branches repeat the same "number, space, sentence" pattern with different indices. Once a second unit is added, that repetition would double. So I pull the formatting into a private FormatRemainingTime(int[] time) that returns the logical string, plus a small GetTimeUnitSentence(int unit) that maps 0, 1 and 2 to Sentence.Hour, Sentence.Minute and Sentence.Second. Update then only fetches the array and assigns LogicalToVisual of the formatted text. The whole string still goes through LogicalToVisual once, as it does now, so the right-to-left handling of the combined text is unchanged.

The selection rule keeps the present order exactly. The largest index starts at 2 (seconds) and becomes 1 if minutes are non-zero, and 0 if hours are non-zero, with hours checked first. With the option off, the function returns time[largest] + " " + the unit sentence, which is the same string the inline code builds in each branch. With the option on, and only when the largest unit is not seconds, the next smaller unit is appended after a space if it is non-zero. I skip a zero second unit on purpose: "2 hours 0 minutes" adds noise without adding information.

Some example values. Under the present lines, {1, 59, 0} gives "1" plus the hour sentence, and {0, 12, 30} gives "12" plus the minute sentence. Under the new lines with the option off, both results are identical. With the option on, {1, 59, 0} gives "1" hour then "59" minutes, {0, 12, 30} gives "12" minutes then "30" seconds, {2, 0, 40} stays "2" hours because the minute count is zero, and {0, 0, 5} stays "5" seconds because there is no smaller unit.

I considered adding a conjunction sentence between the two parts. That would need a new Sentence entry that the Language table probably does not have, and I should not invent one. A plain space matches how the number and unit are already joined.

The only other things to update are documentation. The comment in Update that describes the unit rule moves into the new method's summary, extended with the detailed examples. The file header gains a sentence about the countdown and the option, so the scene's overview stays accurate. updateTime's own comment, about refreshing the countdown every frame, remains true.

A test should pin down several things. With the flag left false, RemainedTime for today's challenge still holds one number and one unit. With the flag set before the first frame, a remaining time such as {1, 59, 0} produces both the hour and minute sentences. A zero second unit is never printed. For past challenges whose data is drawn, LoadList still empties RemainedTime and clears updateTime, so the option has no effect there.

@@ -5,7 +5,9 @@
  * date, leaderboard, player row and song card from Contents. When the shown challenge's data is
  * not ready, LoadList sets loadingState and Update polls the challenge's request state to redraw
  * it. Once the challenge content is loaded, Update requests fresh challenge IDs from the server,
- * and a claim locks navigation until the server answers.
+ * and a claim locks navigation until the server answers. While today's challenge is shown, Update
+ * refreshes a countdown that shows the largest remaining unit, or the two largest units when
+ * ShowDetailedRemainingTime is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     public Text Date;
     public Text CardText;
     public Text RemainedTime;
+    /// <summary>
+    /// When true, the countdown also shows the next smaller unit when it is not zero, such as
+    /// hours and minutes, instead of only the largest non-zero unit.
+    /// </summary>
+    public bool ShowDetailedRemainingTime;
 
     public GameObject NextBtn;
     public GameObject PreviousBtn;
@@ -599,22 +606,9 @@
 
             if (updateTime)
             {
-                // time holds hours, minutes and seconds, and only the largest non-zero unit is
-                // shown. For example, {0, 12, 30} gives "12" with the minute word, and {0, 0, 0}
-                // gives "0" seconds.
+                // time holds hours, minutes and seconds; FormatRemainingTime picks the units shown.
                 int[] time = MonoBehaviourSingleton<Contents>.Instance.GetChallengeRemainingTime();
-                if (time[0] != 0)
-                {
-                    RemainedTime.text = NBidi.NBidi.LogicalToVisual(time[0] + " " + Language.GetSentence(Sentence.Hour));
-                }
-                else if (time[1] != 0)
-                {
-                    RemainedTime.text = NBidi.NBidi.LogicalToVisual(time[1] + " " + Language.GetSentence(Sentence.Minute));
-                }
-                else
-                {
-                    RemainedTime.text = NBidi.NBidi.LogicalToVisual(time[2] + " " + Language.GetSentence(Sentence.Second));
-                }
+                RemainedTime.text = NBidi.NBidi.LogicalToVisual(FormatRemainingTime(time));
             }
 
             // Polls the challenge that LoadList left in a loading state. RankLoading clears
@@ -648,6 +642,50 @@
     }
 
     /// <summary>
+    /// Builds the countdown text from hours, minutes and seconds. By default only the largest
+    /// non-zero unit is shown: {0, 12, 30} gives "12" with the minute word, and {0, 0, 0} gives
+    /// "0" seconds. With ShowDetailedRemainingTime, the next smaller unit follows when it is not
+    /// zero: {1, 59, 0} gives 1 hour 59 minutes, while {2, 0, 40} stays 2 hours.
+    /// </summary>
+    private string FormatRemainingTime(int[] time)
+    {
+        int largest = 2;
+        if (time[0] != 0)
+        {
+            largest = 0;
+        }
+        else if (time[1] != 0)
+        {
+            largest = 1;
+        }
+
+        string text = time[largest] + " " + GetTimeUnitSentence(largest);
+
+        if (ShowDetailedRemainingTime && largest < 2 && time[largest + 1] != 0)
+        {
+            text += " " + time[largest + 1] + " " + GetTimeUnitSentence(largest + 1);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the unit word for an index into the remaining time: 0 hours, 1 minutes, 2 seconds.
+    /// </summary>
+    private string GetTimeUnitSentence(int unit)
+    {
+        switch (unit)
+        {
+            case 0:
+                return Language.GetSentence(Sentence.Hour);
+            case 1:
+                return Language.GetSentence(Sentence.Minute);
+            default:
+                return Language.GetSentence(Sentence.Second);
+        }
+    }
+
+    /// <summary>
     /// Closes the curent scene
     /// </summary>   
     public void Close()
